Leaving the startup flow partway is handled badly. If the player quits from the disclaimer, the first permission request already counts as used although nothing was asked, so the next launch can send them to the app settings instead of asking. The back button has no action of its own on the language picker or the settings suggestion. Switching apps while the suggestion is still unanswered replaces it with the warning. Back should offer the quit prompt on every window, an unanswered suggestion should survive an app switch, and quitting before the request should leave the next launch to ask normally.

The three symptoms share one cause: the flow assumes that a window, once shown, is followed through to its button. A player can instead press back, quit, or go to the home screen, and each of those exits meets bookkeeping done too early, a state the back handling does not know, or a resume check that asks too little. I treat them as one problem, because quitting from a window is only safe if the next launch and the next resume read the situation correctly.

The first part is the first-request flag. The first-request branch of the init step assigns SHOW_DISCLAIMER and then immediately stores IsFirstPermissionRequest as false. The assignment only puts the disclaimer on screen; the player has not answered it and no permission has been requested. The flag therefore records that the disclaimer was shown, while its name and its use both say that a request was made.

Take a fresh install where the flag reads as true. Under the present lines the disclaimer appears and 0 is written under _saveKey. The player presses back and confirms quitting. On the next launch the flag is false, so the next test is whether a rationale should be shown. The platform reports no rationale for a permission that has never been requested, so that test fails too, and the flow probably ends at the settings suggestion. The player is sent to a settings page for a permission the game never asked for.

Under the new lines the init branch only moves to SHOW_DISCLAIMER. The flag is cleared at the top of the permission request step, which is where the disclaimer leads. For the same fresh install, quitting from the disclaimer leaves the stored value untouched, the second launch still takes the first-request branch, and the disclaimer comes back. Once the player continues, 0 is stored just before the request goes out, and later launches behave as they do today.

I place that assignment ahead of the editor check, not after it. In the editor the request is skipped and the flow jumps to the target scene, so clearing the flag only beside the real request would leave every editor run looking like a first launch. Today an editor run uses the flag up, and it should keep doing so once the disclaimer is accepted.

The setter also gains a PlayerPrefs.Save call. By default the preferences are certain to be written only on a normal quit, and the request puts a system dialog over the game, which is a moment when a player may well swipe the app away. If the 0 were lost there, the next launch would treat an already answered request as a first one. The flag is written rarely, so the cost of saving at once does not matter. The key and the 1 or 0 format stay as they are, so existing saves keep their meaning. An install that already holds 0 without ever having asked cannot be told apart from one that did ask, and I leave it alone.

The second part is the back button. HandleBackButton fills the backButtonAction field in a switch and then invokes it. The switch has no case for CHANGE_LANGUAGE or SHOW_GOTO_SETTINGS, so in those states it invokes whatever an earlier press left in the field, or null if there was none. On the language picker of a fresh install that is null, and back does nothing at all, while the same press on the disclaimer opens the quit confirmation.

Adding the two missing cases would be enough for the symptom, but the field itself is what lets one press act on the leftovers of another. Nothing needs the action to outlive the press, so I drop the field and let the switch call one of two small methods, one that opens the prompt and one that closes it. A state without a window simply does nothing. Back could alternatively act as the close button on the picker and the suggestion, but the disclaimer and the warning already answer back with the quit prompt, and matching them is what a player would expect.

Closing the prompt still restores the covered state through _state, not through the property. That matters more now than before: going through the property would rerun the handler of the suggestion or the picker, and those handlers subscribe to window events, so each open and close of the prompt would stack another subscription. Writing the field leaves the window underneath exactly as the player left it.

The third part is resuming. OnApplicationPause returns early unless the state is SHOW_PERMISSION_REQUEST or SHOW_GOTO_SETTINGS, and otherwise lets the current permission decide between continuing and warning. For the request that is right, since the player has just answered a dialog. For the suggestion it is right only after the player has pressed the settings button. If they press home to read a message and return without the permission, the present lines move them on to the warning, and the offer to open the settings is gone.

So I remember whether the settings page was opened from the suggestion. The flag is reset whenever the suggestion is shown and set just before GoToSettings runs. With the suggestion up, no permission and the button untouched, a resume now returns early and the window stays with its handlers still attached. With the button pressed and the permission still refused, the resume leads to the warning as it does today. If the permission has been granted in the meantime by any route, the flow continues, because keeping a suggestion for something already granted would be pointless.

Opening the quit prompt over the suggestion creates a new combination that the resume check has to know. While the prompt is up the state is SHOW_QUIT_PROMPT, and comparing only that would ignore the resume entirely. I therefore compare the state that the prompt covers, which is prevState while the prompt is open and the plain state otherwise. This also helps if the confirmation has a cancel button of its own that hides it without telling this class, which is probably worth checking: the state would then still say SHOW_QUIT_PROMPT when the player goes to the settings and back, and the result would otherwise be missed, on a suggestion whose buttons have already been disarmed.

The prompt over the picker, the disclaimer or the warning is unaffected by resuming, since none of those covered states passes the first check. Nothing public changes either. The start scene code builds this component on a canvas and configures it in a callback, and the window fields and the State enum it could touch keep their names and types.

Tests should pin down the exits rather than the happy path. Quitting from the disclaimer must leave the first-request flag true, and accepting it must turn it false, in the editor as well. Back on the picker and on the suggestion must open the prompt, and a second back must return to the same state without a second subscription. A resume on the suggestion should be tried with the button untouched, with the button pressed, and with the prompt on top, each with the permission granted and refused; only the pressed and refused cases should reach the warning.

@@ -4,8 +4,10 @@
  * immediately runs the matching handler, so handlers chain by setting state inside one another.
  * Each window state hides all windows, shows one, and subscribes a self-removing handler that
  * moves to the next state. Resuming from pause re-checks the permission while a request or
- * settings suggestion is pending, and the Escape key maps the current state to a back action that
- * can open or close a quit prompt.
+ * settings suggestion is pending, also when the quit prompt lies over it; a suggestion that the
+ * player has not answered yet stays up. The Escape key opens a quit prompt over any window and
+ * closes it again. The first-request flag is cleared only when the request step is reached, so
+ * quitting before that lets the next launch start the flow over.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,7 +62,23 @@
     /// return to the window it covered.
     /// </summary>
     private State prevState;
-    private System.Action backButtonAction;
+    /// <summary>
+    /// True once the player has left for the settings page from the suggestion window. Until then
+    /// a resume says nothing about the player's answer.
+    /// </summary>
+    private bool hasOpenedSettings;
+
+    /// <summary>
+    /// The state the flow is really in: the covered one while the quit prompt is open, otherwise
+    /// the current one.
+    /// </summary>
+    private State CoveredState
+    {
+        get
+        {
+            return state == State.SHOW_QUIT_PROMPT ? prevState : state;
+        }
+    }
 
     /// <summary>
     /// A missing key reads as true, so a fresh install takes the first-request branch; after that
@@ -81,6 +99,9 @@
         {
             var intValue = value ? 1 : 0;
             PlayerPrefs.SetInt(_saveKey, intValue);
+            // Written out at once, because the app can be killed while the permission dialog is
+            // up, and the answer given there must not look like a first request later.
+            PlayerPrefs.Save();
         }
     }
 
@@ -151,8 +172,19 @@
 
         // The permission dialog or the settings page can take the app out of focus. When it
         // returns in one of these two states, the current permission decides between continuing
-        // and warning.
-        if (state != State.SHOW_PERMISSION_REQUEST && state != State.SHOW_GOTO_SETTINGS)
+        // and warning. The quit prompt may lie over the suggestion, so the covered state counts.
+        var resumedState = CoveredState;
+        if (resumedState != State.SHOW_PERMISSION_REQUEST && resumedState != State.SHOW_GOTO_SETTINGS)
+        {
+            return;
+        }
+
+        // The player may also just have switched apps while the suggestion was up. Without the
+        // permission there is nothing to decide yet, so the window stays and can still be
+        // answered.
+        if (resumedState == State.SHOW_GOTO_SETTINGS
+            && !hasOpenedSettings
+            && !UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
             return;
         }
@@ -217,11 +249,10 @@
         }
         else if (IsFirstPermissionRequest)
         {
-            // The disclaimer handler runs inside this assignment, before the flag is stored as
-            // false. From the next launch on, only the rationale check can lead back to the
-            // disclaimer.
+            // The flag is left alone here; the request step clears it. A player who quits from the
+            // disclaimer has not been asked yet and sees it again on the next launch. After the
+            // request, only the rationale check can lead back to the disclaimer.
             state = State.SHOW_DISCLAIMER;
-            IsFirstPermissionRequest = false;
         }
         else if (AndroidPermissionChecker.ShouldShowPermissionRationale("android.permission.WRITE_EXTERNAL_STORAGE"))
         {
@@ -275,6 +306,10 @@
     }
     private void ShowPermissionRequestState()
     {
+        // From here on the first request counts as made. This comes before the editor check, so
+        // that an editor run uses up the flag as well.
+        IsFirstPermissionRequest = false;
+
         // In the editor the request is skipped and the flow goes straight to the target scene.
         if (Application.isEditor)
         {
@@ -289,6 +324,8 @@
     private void ShowGotoSettings()
     {
         DisableAllUIs();
+        // A newly shown suggestion is unanswered, whatever happened before.
+        hasOpenedSettings = false;
 
         System.Action exitStateAction = null;
         // Both handlers remove both subscriptions, so whichever button is pressed first disarms
@@ -306,7 +343,8 @@
             suggestionWindow.onCloseClickedEvent -= exitStateAction;
             suggestionWindow.onGotoSettingsClickedEvent -= gotoSettingsAction;
             // State stays SHOW_GOTO_SETTINGS and the window stays up, so coming back from settings
-            // is decided by OnApplicationPause.
+            // is decided by OnApplicationPause, which needs to know that the player went there.
+            hasOpenedSettings = true;
             AndroidPermissionChecker.GoToSettings("com.fentaza.garden");
         };
         suggestionWindow.gameObject.SetActive(true);
@@ -357,39 +395,42 @@
 
     private void HandleBackButton()
     {
-        // Builds the back action for the current state, then invokes it through
-        // SafeInvokeCallback.
+        // Every state is listed, so that no window is left without a back action.
         switch (state)
         {
-            // States with no window to leave get no back action.
+            // States with no window to leave ignore the back button.
             case State.INIT:
             case State.SHOW_PERMISSION_REQUEST:
             case State.GOTO_TARGET_SCENE:
-                backButtonAction = null;
-                break;
+                break;
+            case State.CHANGE_LANGUAGE:
             case State.SHOW_DISCLAIMER:
+            case State.SHOW_GOTO_SETTINGS:
             case State.SHOW_WARNING:
-                // In a window state, back records SHOW_QUIT_PROMPT (prevState keeps the window's
-                // state) and opens the quit confirmation, whose callback quits the app.
-                backButtonAction = () =>
-                {
-                    state = State.SHOW_QUIT_PROMPT;
-                    quitConfirmationViewController.ShowWindow(() =>
-                    {
-                       Application.Quit();
-                   });
-                };
+                OpenQuitPrompt();
                 break;
             case State.SHOW_QUIT_PROMPT:
-                backButtonAction = () =>
-                {
-                    // Restores the covered state through the field rather than the property, so
-                    // its handler does not run again and the window underneath stays as it was.
-                    _state = prevState;
-                    quitConfirmationViewController.HideWindow();
-                };
-                break;
-        }
-        backButtonAction.SafeInvokeCallback();
+                CloseQuitPrompt();
+                break;
+        }
+    }
+
+    private void OpenQuitPrompt()
+    {
+        // Records SHOW_QUIT_PROMPT (prevState keeps the window's state) and opens the quit
+        // confirmation, whose callback quits the app.
+        state = State.SHOW_QUIT_PROMPT;
+        quitConfirmationViewController.ShowWindow(() =>
+        {
+            Application.Quit();
+        });
+    }
+
+    private void CloseQuitPrompt()
+    {
+        // Restores the covered state through the field rather than the property, so its handler
+        // does not run again and the window underneath stays as it was.
+        _state = prevState;
+        quitConfirmationViewController.HideWindow();
     }
 }
